The family validation handler gives callers no sense of how far a run has got. It reports each result and a final "complete", but never how many files there are in total or how many are done. A window therefore cannot show "12 of 40" or a determinate progress bar. When a run is cancelled, the same "complete" signal fires and nobody can tell how many files were skipped. Callers should be able to follow progress as each file finishes and find out afterwards how many files were handled and how many were left. Existing callers must keep working unchanged.

Today `Setup` takes a sequence of paths, copies it into a `Queue<string>` and stores `onResult`, `onComplete` and a cancellation token. Each `Execute` dequeues one path and validates it. It passes the result, or a synthesized error result, to `_onResult`. Then it either raises the external event again or calls `_onComplete`. The only signals a caller gets are "here is one result" and "finished".

That is enough to fill a list. It is not enough to drive a progress indicator. To show "n of m", a caller needs m. The handler knows it the moment it builds the queue, but it never shares it. The caller could count the sequence itself before passing it in. If the sequence is lazy, such as a directory enumeration or a LINQ query, that means enumerating it twice, and the second pass may not even give the same files. The handler is the one place where the exact list being processed is fixed, so it should report the numbers.

Cancellation shows the same gap from another side. When the token is cancelled, `Execute` calls `_onComplete` and returns, and the comment there says files still queued are left unvalidated. The caller gets the same `onComplete` it would get after a full run and has no way to know how many files were never looked at. A status line like "cancelled, 7 files not checked" is impossible today.

I want two things. First, an optional per-file progress callback that receives the count processed so far and the total. Second, read-only counters on the handler that say how many files the last `Setup` queued, how many have been processed and how many are still waiting. The callback serves live UI updates. The properties serve the moment after `onComplete`, when the caller wants to sum up the run and especially to tell a cancelled run from a finished one.

The progress callback goes on `Setup` as a trailing optional parameter, `Action<int, int>? onProgress = null`. The one known caller, the async validation service, calls `Setup` with four positional arguments. With a defaulted fifth parameter that call still compiles and behaves the same, because a null callback is simply never invoked.

I considered changing `onComplete` to carry a "cancelled" flag or a remaining count. That would break the existing call. It would also mix two concerns into one delegate. I also considered passing an index alongside each `ValidationResult` in `onResult`. That changes a public delegate type too, and it still would not give the total. A separate optional callback plus plain properties leaves every existing signature as it is.

In `Setup`, `_totalCount` comes from `_pendingFiles.Count` right after the queue is built, not from the incoming sequence. That way the sequence is enumerated exactly once, as it is today. `_processedCount` resets to zero there as well. The comment in `Setup` already says a second call replaces any unfinished queue and callbacks. I am extending it to say that the counters and the progress callback restart too. Otherwise a reused handler would report stale totals.

Counting happens in one small private method, `ReportProgress`. It increments `_processedCount` and invokes `_onProgress` with the new count and the total. `Execute` calls it once per dequeued file, after the try/catch and before the decision to raise again or complete. Placing it after the try/catch means a file that threw and was turned into an error result still counts as processed. That is right, because the caller did receive a result for it. It also guarantees that an uncancelled run ends with the processed count equal to the total. Placing it before `_onComplete` means the last progress call, with processed equal to total, arrives before the completion signal, which is the order a progress bar expects.

I keep the call outside the try block on purpose. Inside it, an exception from the progress callback would be caught and turned into a second, misleading error result for the same file. Outside, a throwing progress callback behaves like a throwing `onComplete` does today: the exception leaves `Execute`. Callers should not throw from it, and I note that in the parameter documentation implicitly by keeping it a simple notification.

The cancelled branch at the top of `Execute` does not call `ReportProgress`, because no file is handled there. The empty-queue branch does not either, so a run over zero files never invokes `onProgress`. It completes with `TotalCount` 0 and `ProcessedCount` 0. I update the comment in the cancelled branch to say that the files still queued can now be counted through `RemainingCount`, since the old wording implied the caller had no way to learn about them.

`RemainingCount` reads `_pendingFiles?.Count ?? 0`. After `ClearCallbacks` the queue is null, so it reads 0 even if files were never processed. I accept that. `ClearCallbacks` is the teardown path used when the window closes, and at that point nobody is left to display a remaining count. `ClearCallbacks` also has to null `_onProgress`, for the same reason it nulls the other callbacks: a raised `Execute` may still run after the window is gone. I leave `_totalCount` and `_processedCount` alone there, since they are plain numbers that hold no references.

Take three files a, b and c with no cancellation. Today the caller sees three `onResult` calls and then `onComplete`. With the new code it also sees `onProgress(1, 3)`, `onProgress(2, 3)` and `onProgress(3, 3)`, each right after the matching result. The last one comes before `onComplete`. Afterwards `TotalCount` is 3, `ProcessedCount` is 3 and `RemainingCount` is 0.

Now take the same three files, with the token cancelled while a is being validated. In the current lines, the check after a sees the queue non-empty but the token cancelled, so it takes the else branch and calls `onComplete` right away. Files b and c stay in the queue. With the new code the caller also gets `onProgress(1, 3)` before that `onComplete`. Afterwards `ProcessedCount` is 1 and `RemainingCount` is 2, which is exactly what it needs to say the run stopped early. The counters are plain fields updated on the thread that runs `Execute`, the same thread that already runs the callbacks. Reading them from inside those callbacks, or from the UI after `onComplete`, needs no extra synchronisation. Int reads are atomic in any case.

A test should pin these points. The progress counts must run 1..n with a fixed total n. The final progress call must come before `onComplete`. A file whose validation throws must still advance the count. An empty list must produce no progress calls and zeros everywhere. After cancellation, `ProcessedCount` plus `RemainingCount` must equal `TotalCount`. Calling `Setup` a second time must reset the counts. A four-argument `Setup` call must behave exactly as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ExternalEvent handler for background validation of family files.
     /// Processes files one at a time to avoid blocking the Revit UI thread.
+    /// Progress can be followed through an optional callback and the count properties.
     /// </summary>
     public class ValidationExternalEvent : IExternalEventHandler
     {
@@ -16,6 +17,9 @@
         private Queue<string>? _pendingFiles;
         private Action<ValidationResult>? _onResult;
         private Action? _onComplete;
+        private Action<int, int>? _onProgress;
+        private int _totalCount;
+        private int _processedCount;
         private CancellationToken _cancellationToken;
         private ExternalEvent? _externalEvent;
 
@@ -28,6 +32,23 @@
         {
             _validationService = validationService ?? throw new ArgumentNullException(nameof(validationService));
         }
+
+        /// <summary>
+        /// Gets the number of files queued by the most recent <see cref="Setup"/> call.
+        /// </summary>
+        public int TotalCount => _totalCount;
+
+        /// <summary>
+        /// Gets the number of files handled so far in the current run, including files
+        /// that produced an error result.
+        /// </summary>
+        public int ProcessedCount => _processedCount;
+
+        /// <summary>
+        /// Gets the number of files still waiting in the queue. After a cancelled run this is
+        /// the number of files that were never validated.
+        /// </summary>
+        public int RemainingCount => _pendingFiles?.Count ?? 0;
 
         /// <summary>
         /// Sets the external event reference. This must be called after ExternalEvent creation.
@@ -46,12 +67,17 @@
         /// <param name="onResult">Callback invoked after each file is validated.</param>
         /// <param name="onComplete">Callback invoked when all files have been validated.</param>
         /// <param name="cancellationToken">Token to cancel the validation operation.</param>
+        /// <param name="onProgress">
+        /// Optional callback invoked after each file with the number of files processed so far
+        /// and the total number of files queued by this call.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when any required parameter is null.</exception>
         public void Setup(
             IEnumerable<string> filePaths,
             Action<ValidationResult> onResult,
             Action onComplete,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action<int, int>? onProgress = null)
         {
             if (filePaths == null)
                 throw new ArgumentNullException(nameof(filePaths));
@@ -61,10 +87,14 @@
                 throw new ArgumentNullException(nameof(onComplete));
 
             // The sequence is copied into a new queue here. Calling Setup again replaces any
-            // unfinished queue and callbacks.
+            // unfinished queue and callbacks, and restarts the progress counts.
             _pendingFiles = new Queue<string>(filePaths);
             _onResult = onResult;
             _onComplete = onComplete;
+            _onProgress = onProgress;
+            // The total comes from the queue so the sequence is enumerated only once.
+            _totalCount = _pendingFiles.Count;
+            _processedCount = 0;
             // Before Setup this is the default token, which is never cancelled.
             _cancellationToken = cancellationToken;
         }
@@ -79,7 +109,9 @@
             _pendingFiles = null;
             _onResult = null;
             _onComplete = null;
+            _onProgress = null;
             _externalEvent = null;
+            // The counts are kept so the last run can still be summarised.
         }
 
         /// <inheritdoc />
@@ -89,7 +121,7 @@
             if (_cancellationToken.IsCancellationRequested)
             {
                 // Cancelling ends the chain without raising again. Files still queued are left
-                // unvalidated.
+                // unvalidated; RemainingCount reports how many.
                 _onComplete?.Invoke();
                 return;
             }
@@ -117,6 +149,10 @@
                     _onResult?.Invoke(errorResult);
                 }
 
+                // Counted whether the file validated or produced an error result, so the
+                // processed count reaches the total when the queue drains uncancelled.
+                ReportProgress();
+
                 // Schedule next file if there are more
                 if (_pendingFiles.Count > 0 && !_cancellationToken.IsCancellationRequested)
                 {
@@ -137,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Advances the processed count and notifies the progress callback, if any.
+        /// </summary>
+        private void ReportProgress()
+        {
+            _processedCount++;
+            _onProgress?.Invoke(_processedCount, _totalCount);
+        }
+
         /// <inheritdoc />
         public string GetName()
         {
